When a preparation step goes wrong in the management API tests, the test often carries on and fails later for a reason that misleads. Waiting for a new user's yo.oidc scope just gives up after 20 seconds, applications created as query data are never checked, and a missing session, location or authorization code surfaces as an unrelated error. Each of these cases should stop the test at the step that went wrong, with a message showing what was received instead. Every existing check has to remain, and tests whose preparation succeeds should behave as they do now.

The weakness is in how these tests treat preparation that does not work out. Several steps assume success and hand whatever they have to the next line, so the failure that finally appears belongs to a different operation. For tests that drive an API over HTTP this is costly, because the first thing a reader needs to know is whether the behaviour under test is wrong or whether its data was never there.

The clearest case is the wait in the helper that creates a user without roles. Its loop condition joins two things with an and: the scope is still missing, and the limit is still ahead. When the loop ends, nothing says which of the two turned false. Take a user who, after 20 seconds, holds only yo.identity. Under the present lines the loop ends quietly and the helper goes on to log in asking for "openid yo.oidc", so the visible failure is most likely a rejected token request. Under the new lines the same user stops the test with a message that gives the email, the missing yo.oidc and the list [yo.identity].

To say that much, the wait has to know which scopes the user holds. I read the user's scope ids on each round instead of asking only whether yo.oidc exists, and I look for yo.oidc in the result. It is still one query per round, against the same set and with the same user filter, and the user has only a handful of rows. The alternative is to keep the existence query and run a second one after the deadline, but then the scope could arrive between the two and the message would contradict itself. Reading the list once per round keeps the decision and the message on the same data.

The order of the checks matters at the boundary. Today the scope is looked up first and the clock second, so a scope that turns up on the last lookup counts even if the limit has just passed. I keep that order: the deadline is examined only inside the body, after a lookup that found nothing. A user with no scopes at all is covered too, since the message then shows an empty pair of brackets.

The second case is the pair of applications, consulta-a and consulta-b, posted as query data. Both responses are discarded. If the API answers 400 to consulta-b, the present lines go straight on, and the complaint probably comes from a later query that finds fewer rows than expected, which looks like a filtering bug. With the new lines the test stops at the creation with a text starting with "BadRequest: " followed by the response body, which is where a validation error would explain itself.

I put that check in a small helper next to the one that seeds authorizations, because the condition is the same for every application created over HTTP: the status must be 201 and the body is JSON. The test that creates the application called gestionada already compares its status with Created, but on a mismatch it shows only the two status values and not the body. Having it use the helper keeps the exact 201 requirement and gains the body, and it still receives the parsed response from which it takes the Id. The payload parameter is typed as object; System.Text.Json serializes the runtime type of a root value declared that way, so the anonymous objects are sent with the same properties.

The session test has two assumptions of the same sort. It picks the session by its gestion/admin agent with First, which on no match throws an exception saying only that no element matches. Asserting first that the agent is among those returned makes the failure display the agents that did come back. Next, the test reads Ciudad inside GeoLocalizacion. If the location is a JSON null, GetProperty throws an InvalidOperationException about the element's kind. Checking that it is an object turns that into a plain comparison of Object with Null. The Mountain View comparison stays right after it.

The last one is the authorization code. The test takes the code parameter from the redirect's query string and silences the possible null with an exclamation mark. For a query such as "?error=access_denied&state=e" the lookup gives null, and the present lines carry that null into the token request, so the error that shows up would concern the exchange and not the refused authorization. The new lines look the code up first and fail with the query string itself when it is absent. A query that does contain a code never reaches that message, because the condition holds.

I considered widening this to assertions about how the API answers further malformed requests. I leave that out, since it would pin server behaviour that still has to be confirmed, whereas everything here rests on what the tests already require.

These additions are themselves checks, so they need no tests of their own. What has to hold is that the successful path is unchanged: the same requests, the same 20 second limit with a 100 millisecond pause, and the same assertions afterwards. Only runs that are already going wrong should end differently, and they end earlier and with the relevant data in the message.

@@ -68,10 +68,17 @@
 		await using (var contexto = _factory.Contexto())
 		{
 			var limite = DateTime.UtcNow.AddSeconds(20);
+			string[] alcances;
 			// Polls for up to 20 seconds because the yo.oidc scope is granted asynchronously after
-			// creation, and the login below requests that scope.
-			while (!await contexto.Set<UserScope<AppUser>>().AnyAsync(s => s.UserId == id && s.ScopeId == "yo.oidc") && DateTime.UtcNow < limite)
+			// creation, and the login below requests that scope. When the time runs out the test
+			// stops here, showing the scopes the user does hold, instead of failing at the login.
+			while (!(alcances = await contexto.Set<UserScope<AppUser>>().Where(s => s.UserId == id).Select(s => s.ScopeId).ToArrayAsync())
+				.Contains("yo.oidc"))
+			{
+				Assert.True(DateTime.UtcNow < limite,
+					$"{p_email} sigue sin el alcance yo.oidc tras 20 segundos; tiene [{string.Join(", ", alcances)}]");
 				await Task.Delay(100);
+			}
 		}
 		return (await ClienteAsync(p_email, "Otro-1234", "openid yo.oidc"), id);
 	}
@@ -113,17 +120,28 @@
 		return autorizacion.Id;
 	}
 
+	/// <summary>
+	/// Creates an application through the HTTP API and returns the response body. Any status other
+	/// than 201 fails here with the status and body in the message, so a refused application is
+	/// not mistaken later for a query that finds nothing.
+	/// </summary>
+	private static async Task<JsonElement> CreaAplicacionAsync(HttpClient p_cliente, object p_aplicacion)
+	{
+		var respuesta = await p_cliente.PostAsJsonAsync("/oidc/aplicaciones", p_aplicacion);
+		var texto = await respuesta.Content.ReadAsStringAsync();
+		Assert.True(respuesta.StatusCode == HttpStatusCode.Created, $"{respuesta.StatusCode}: {texto}");
+		return JsonDocument.Parse(texto).RootElement;
+	}
+
 	[Fact]
 	public async Task LasAplicacionesSeListanFiltranCreanEditanYBorran()
 	{
 		var cliente = await ClienteAsync();
 		// The request body uses the API's Spanish field names and enum values.
-		var alta = await cliente.PostAsJsonAsync("/oidc/aplicaciones", new
+		var creada = await CreaAplicacionAsync(cliente, new
 		{
 			TipoAplicacion = "Autonoma", IdCliente = "gestionada", TipoCliente = "Confidencial", Nombre = "Gestionada"
 		});
-		Assert.Equal(HttpStatusCode.Created, alta.StatusCode);
-		var creada = await alta.Content.ReadFromJsonAsync<JsonElement>();
 		var id = creada.GetProperty("Id").GetString()!;
 		// A confidential application gets a generated secret, returned on creation with the OIDC-
 		// prefix. Creation also creates a backing user, whose id comes back as IdUsuario and is
@@ -174,11 +192,11 @@
 	public async Task LasConsultasFiltranYOrdenanFueraDelSelect_PorEnumeradosYExpandenElUsuario()
 	{
 		var cliente = await ClienteAsync();
-		await cliente.PostAsJsonAsync("/oidc/aplicaciones", new
+		await CreaAplicacionAsync(cliente, new
 		{
 			TipoAplicacion = "Autonoma", IdCliente = "consulta-a", TipoCliente = "Confidencial", Nombre = "Consulta A"
 		});
-		await cliente.PostAsJsonAsync("/oidc/aplicaciones", new
+		await CreaAplicacionAsync(cliente, new
 		{
 			TipoAplicacion = "NoAutonoma", IdCliente = "consulta-b", TipoCliente = "Publico", Nombre = "Consulta B",
 			UrisRedireccionAutorizacion = new[] { "http://127.0.0.1/b" }
@@ -250,7 +268,12 @@
 		// Finds the session that ClienteAsync opened, by its 'gestion/admin' agent; expanding
 		// GeoLocalizacion includes the location stored for it.
 		var propias = await GetAsync(admin, "/oidc/yo/sesiones?$expand=GeoLocalizacion");
+		// If that session is missing, this shows the agents that did come back, which First would
+		// not.
+		Assert.Contains("gestion/admin", Ids(propias, "AgenteDeUsuario"));
 		var sesion = propias.GetProperty("value").EnumerateArray().First(s => s.GetProperty("AgenteDeUsuario").GetString() == "gestion/admin");
+		// A session stored without a location comes back with a null here, not with an object.
+		Assert.Equal(JsonValueKind.Object, sesion.GetProperty("GeoLocalizacion").ValueKind);
 		Assert.Equal("Mountain View", sesion.GetProperty("GeoLocalizacion").GetProperty("Ciudad").GetString());
 		var id = sesion.GetProperty("Id").GetString()!;
 		Assert.Contains(id, Ids(await GetAsync(admin, "/oidc/sesiones")));
@@ -375,12 +398,16 @@
 			["scope"] = "openid yo.oidc.sesiones.view", ["state"] = "e", ["user_consent"] = "true",
 			["code_challenge"] = "E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM", ["code_challenge_method"] = "S256"
 		}, front)).GetProperty("redirectUri").GetString()!);
+		// A refused authorization can also come back as a redirect, with an error in place of the
+		// code; the query string then tells why.
+		var codigo = System.Web.HttpUtility.ParseQueryString(retorno.Query)["code"];
+		Assert.True(!string.IsNullOrEmpty(codigo), $"/oidc/authorize no devolvió ningún código: {retorno.Query}");
 		// Exchanges the code; under PKCE with S256, the code_verifier must match the
 		// code_challenge sent to /oidc/authorize.
 		var delegado = (await OpenIdEndpointsTests.PostAsync(cliente, "/oidc/token", new()
 		{
 			["grant_type"] = "authorization_code", ["client_id"] = "delegada", ["client_secret"] = "secreto-delegada",
-			["code"] = System.Web.HttpUtility.ParseQueryString(retorno.Query)["code"]!, ["redirect_uri"] = "http://127.0.0.1/delegada",
+			["code"] = codigo!, ["redirect_uri"] = "http://127.0.0.1/delegada",
 			["code_verifier"] = "dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk"
 		})).GetProperty("access_token").GetString()!;
 		// From here on, every request uses the delegated token.
